The THEN node of an If answers yes to every command offered as a child. It even says yes to the very If it belongs to, which would place that If inside itself, and to another THEN branch, although a THEN branch refuses every parent. Parent and child therefore contradict each other, and anything that trusts only the parent's answer can build a broken tree. The THEN node should refuse its own If and any command that does not accept it as a parent. Commands that do accept it must still be allowed, as today.

The rule for what may sit under a THEN branch is a single unconditional `return true` in `CanHaveAsChild`, under a comment that is itself a question: "All children possible?". The answer to that question is no, and the class already holds enough to say so. The constructor is handed the owning `IfWrapperCmd` and stores it in `m_ParentIF`, yet the placement answer never looks at it.

There are two distinct wrong answers. The first is the owning If. The THEN node hangs under that wrapper, so accepting the wrapper as a child describes a loop: the If would contain the branch that contains the If. No valid job map can look like that. The second is any command that refuses this node as its parent. The clearest example is in the same class: `CanHaveAsParent` returns false for every argument, so one THEN branch offered to another gets a yes from the prospective parent and a no from the prospective child.

Concretely, take an If with wrapper `w` and branch `t`, built with `w` as its third argument. Today `t.CanHaveAsChild(w)` is true. With the new rule the wrapper is compared by reference with `m_ParentIF`, matches, and the answer is false before anything else is asked. Now take a second branch `t2` belonging to some other If. Today `t.CanHaveAsChild(t2)` is true while `t2.CanHaveAsParent(t)` is false. With the new rule `t` asks `t2`, gets false and returns false. Offering `t` to itself goes the same way, because its own `CanHaveAsParent` also refuses.

I considered listing refused types in `CanHaveAsChild`, starting with `IfThenDummyCmd`. That settles the THEN case but makes this class keep a catalogue of every node that is fixed in place, and the catalogue goes stale as soon as another such node appears. The else branch is probably one already. Each command already states which parents it accepts, so asking it is shorter and keeps the knowledge where it belongs.

The owning wrapper still needs its own check. An If is an ordinary command that may well be nested in the THEN branch of a different If, so its `CanHaveAsParent` probably says yes to a THEN node in general. It has no particular reason to recognise its own branch there. The branch does know its owner, so the refusal belongs here, and it applies only to that one instance. Other Ifs are still judged by their own answer, so nesting does not suffer.

Asking the child brings one hazard. Some command may implement `CanHaveAsParent` by asking the proposed parent whether it takes that command as a child. If so, the two methods would call each other until the stack runs out. I guard against that with a flag, `m_AskingChild`, which is set while the question is open. A nested call then returns true, meaning this side has no further objection, and the child's own rule decides. The flag is cleared in a `finally`, so an exception from the child does not leave the node permissive for every later question. The owner check runs ahead of the flag, so even a nested question about the owning If gets a no.

The wrapper reference may be null. Existing tests construct the branch with null as the third argument, and that has to keep working. It also creates a small trap: a bare reference comparison would treat a null child as the owner of a branch that has no owner, and turn today's true into false. The owner check therefore requires `m_ParentIF` to be set first. With no owner and a null child, the old lines return true and so do the new ones.

The question is put through `JobMapCommandBase`, because that is the class whose `CanHaveAsParent` this node overrides, so the member is certain to be there. A command that implements `IkbJobMapCommand` without deriving from that base gives no answer to consult, and for it the result stays true as it is now. I prefer that to refusing such a command, since nothing says it is unsuitable.

The one difference callers can notice is that `CanHaveAsChild` may now be false where it was always true. That happens for the owning If and for commands that refuse this branch. Code that checks both sides already got a no for the second group, so its overall result does not move. Code that checks only the parent side gets the correct answer for the first time. Whether any loading path puts a command under THEN although that command refuses the place still has to be checked, because such a path would have relied on the contradiction.

I leave `CanHaveAsParent` returning false for everything, including the owning wrapper. It keeps the branch fixed, and the wrapper creates its THEN node itself, so it is not asking permission. Its comment does need a further sentence, though, because the answer now also decides what another THEN node accepts. The header comment claims that the node accepts any child, which stops being true, so it has to state the new rule.

One related case stays outside this rule: an outer If offered to the THEN branch of an If nested somewhere within it. The branch knows only its direct owner, so it compares with that one alone, and the outer If's own answer decides. Detecting the whole chain means walking up the tree, which is a matter for whatever moves the nodes. Whether the move logic already rejects a drop into a node's own descendants should be checked there rather than guessed at here.

Tests should pin down both refusals and the unchanged acceptance. A branch built with a wrapper refuses that wrapper. One branch refuses another, and refuses itself. An existing test expects an unknown command that accepts the THEN node as parent to be accepted by it as well, and that pairing must continue to hold. Two more cases are worth having: a child whose `CanHaveAsParent` calls back into `CanHaveAsChild`, which must return and not recurse, and a child that throws from `CanHaveAsParent`, after which the next question must again be put to the child properly.

@@ -2,8 +2,9 @@
  * Shows the THEN branch of an If command as a tree node, whose children live in the then scope of
  * the shared If statement. IfWrapperCmd creates it with the statement and itself. The constructor
  * stores both before Initialize, so the Scope read during registration resolves. Unlike the else
- * branch, it generates no header code of its own. It accepts any child and refuses any parent
- * offered to it.
+ * branch, it generates no header code of its own. It refuses any parent offered to it. As a parent
+ * it refuses the If it belongs to, which would put that If inside itself, and every command that
+ * does not accept this node as its parent, such as another THEN branch.
  */
 using System.Xml;
 using VisualComponents.Create3D;
@@ -27,9 +28,20 @@
 
         #endregion
 
+        // The If node this branch belongs to. Null if the branch was created without a wrapper.
         private IfWrapperCmd m_ParentIF;
         private IIfStatement m_ParentIFStatement;
 
+        // True while a child is being asked whether it accepts this node as its parent.
+        private bool m_AskingChild;
+
+        /// <summary>
+        /// Creates the THEN branch of an If command.
+        /// </summary>
+        /// <param name="jobMap">The job map the node is shown in.</param>
+        /// <param name="statement">The If statement whose then scope holds the children.</param>
+        /// <param name="cmd">The If node that owns this branch and is refused as its child. May be
+        /// null, then there is no owner to refuse.</param>
         public IfThenDummyCmd(JobMapViewModel jobMap, IIfStatement statement, IfWrapperCmd cmd)
         {
             // Stored before Initialize, which reads Scope and so needs m_ParentIFStatement.
@@ -91,6 +103,45 @@
         #endregion
         #endregion
 
+        #region Child checks
+
+        /// <summary>
+        /// True if the command is the If node that owns this branch.
+        /// </summary>
+        private bool IsOwnWrapper(IkbJobMapCommand command)
+        {
+            // Without an owner nothing matches, not even a null command.
+            return m_ParentIF != null && ReferenceEquals(command, m_ParentIF);
+        }
+
+        /// <summary>
+        /// Asks the child whether it accepts this node as its parent. A command that is not based on
+        /// JobMapCommandBase cannot be asked and counts as accepting.
+        /// </summary>
+        private bool IsAcceptedAsParentBy(IkbJobMapCommand newChild)
+        {
+            JobMapCommandBase child = newChild as JobMapCommandBase;
+
+            // A child may answer by asking CanHaveAsChild in turn. This side then has no further
+            // objection, and the child decides.
+            if (child == null || m_AskingChild)
+            {
+                return true;
+            }
+
+            m_AskingChild = true;
+            try
+            {
+                return child.CanHaveAsParent(this);
+            }
+            finally
+            {
+                m_AskingChild = false;
+            }
+        }
+
+        #endregion
+
         #region Scope
 
         public override bool CanHaveChildren
@@ -101,14 +152,24 @@
             }
         }
 
+        /// <summary>
+        /// False for the If that owns this branch and for every command that refuses this node as
+        /// its parent.
+        /// </summary>
         public override bool CanHaveAsChild(IkbJobMapCommand newChild)
         {
-            // All children possible?
-            return true;
+            // The own If would end up inside itself.
+            if (IsOwnWrapper(newChild))
+            {
+                return false;
+            }
+
+            return IsAcceptedAsParentBy(newChild);
         }
 
         /// <summary>
-        /// False keeps the branch fixed under its If wrapper.
+        /// False keeps the branch fixed under its If wrapper. CanHaveAsChild of a THEN node relies on
+        /// this answer to refuse other THEN branches and itself.
         /// </summary>
         public override bool CanHaveAsParent(IkbJobMapCommand newParent)
         {
